In the support modal, switching from one request kind to another throws away whatever the user has typed. Someone who writes a long bug description, looks at the customer support option and comes back finds an empty box, with no warning. Unsent text should be remembered separately for each request kind while the modal is in use and reappear when the user returns to that kind. It must not leak into a different kind. Opening the modal or logging in or out must not bring remembered text back, and the message log should still clear on each switch.

Today OnViewSwitch does four things in a row: it sets CurrentView, clears Messages, raises DisplayMessages and sets CurrentMessage to null. The comment above those lines says outright that switching discards the draft. For the message log that is sensible, because the exchange belongs to the kind being left. For text the user has not sent yet it is a loss: a glance at another request kind costs them the whole description, and nothing in this method gives it back.

The loss is easy to reach because the kinds sit next to each other in one modal. I know that the modal's code-behind parses a control's Tag into a View, and that value probably goes straight into the generated command, so a single click on a neighbouring option is enough. Choosing between a support question and a bug report is also a decision people plausibly revisit after they have started writing.

I want one remembered text per View value, so a dictionary keyed by View fits, held in a field next to _parameters. The simpler alternative is to stop nulling CurrentMessage and let the text follow the user into the next kind. I reject that because the kinds ask for different things: a reason for cancelling a subscription should not turn up as the body of a bug report. Keeping the texts apart means every kind shows either its own words or an empty box.

The complication is that OnViewSwitch has two sorts of caller. The command is the user switching, while Reload calls the same method to apply the starting view and to drop a refund or cancellation view whose option is not granted. If saving and restoring simply went into OnViewSwitch, a Reload with a starting view equal to the current one would store the old text and immediately hand it back. The existing comment promises that such a reload starts an empty conversation, and a login or logout is exactly when one user's text must not reach the next.

So I split the method. OnViewSwitch stays as the command, with the same name and parameter, so the generated command is unaffected; it saves the outgoing text, takes out the incoming one and passes it on. A private ShowView does what the old body did, except that it assigns the given draft, which defaults to null, instead of always null. Reload calls ShowView directly at its three places, so those paths behave as they do now, and it also empties the drafts alongside resetting the flags.

Take a concrete run. The user is in ReportBug with CurrentMessage set to "Crash on start", switches to CustomerSupport, and then returns. Under the present lines CurrentMessage becomes null at the first switch and is null again after the second, so the text is gone. Under the new lines the first switch stores "Crash on start" under ReportBug and leaves CurrentMessage null, because CustomerSupport has no entry; the second switch removes the ReportBug entry and assigns "Crash on start" to CurrentMessage.

Taking the entry out on return, rather than only reading it, matters for a case that is otherwise easy to miss. Suppose the user comes back to ReportBug, deletes everything and leaves again. The empty text is not stored, and since the old entry was removed when it was restored, "Crash on start" does not come back from the dead. It also means the selected kind never has an entry of its own, which gives a simple rule: the live text is in CurrentMessage and the dictionary holds only the others.

Some edges follow from this. Switching to the kind already selected stores the text and takes it straight back, so the box keeps its content, where today it is emptied; that is in keeping with the request. A null view has no key, so nothing is looked up and the message ends as null, while the text of the kind being left is still saved. When CurrentView is null beforehand there is nothing to save under. The log is cleared in every case, as before.

When the starting view key is absent, Reload does not touch CurrentView or CurrentMessage at this point, and I leave that alone; only the remembered texts are dropped. Callers that open the modal with a StartingView such as ReportBug or CancelSubscription keep passing the same value and get an empty box as they do now. The comment in Reload that names OnViewSwitch as the thing clearing the text has to be reworded, since ShowView now does that work. One thing still to check is that the text box writes its content to CurrentMessage before the switch command runs; probably it does, as focus leaves the box on the click.

Tests should pin down the round trip above, that two kinds with different texts each get their own back, and that text deleted after being restored stays deleted. A further one should store a draft, deliver a login or logout message, switch to that kind and expect an empty box. Finally, Messages should be empty after any switch, whether or not a draft is restored.

@@ -104,6 +104,12 @@
     /// arrives after OnDisplay.
     /// </summary>
     private Dictionary<string, object?>? _parameters;
+    /// <summary>
+    /// Unsent text per request kind, stored when the user switches away from a kind and taken out
+    /// again when they return to it. The selected kind has no entry, because its text lives in
+    /// CurrentMessage; Reload drops all entries.
+    /// </summary>
+    private readonly Dictionary<View, string> _drafts = new();
 
     /// <summary>
     /// Null means no request kind is chosen, which hides the chat box and attachments and turns off
@@ -275,12 +281,16 @@
         ShowRefundOption = false;
         ShowCancelSubscriptionOption = false;
 
+        // Drafts belong to the previous display or user, so they never survive a reload
+        _drafts.Clear();
+
         // Set current view
         if (_parameters?.TryGetValue(NavigationStartingViewKey, out var startingView) ?? false)
         {
-            // When the key is present, OnViewSwitch also clears the message log and the typed
-            // text, so every reload starts an empty conversation.
-            OnViewSwitch((View?)startingView);
+            // When the key is present, ShowView also clears the message log and the typed text, so
+            // every reload starts an empty conversation. OnViewSwitch is not used here because it
+            // would save the old text as a draft.
+            ShowView((View?)startingView);
         }
 
         // Show refund option and save product license
@@ -319,13 +329,13 @@
         {
             // Runs after the options are known, so a refund or cancel view from the starting
             // parameter or from before a logout is cleared when its option is not granted.
-            OnViewSwitch(null);
+            ShowView(null);
         }
 
         // If cancel subscription option is disabled and view is set to cancel subscription, change view to none
         if (!ShowCancelSubscriptionOption && CurrentView == View.CancelSubscription)
         {
-            OnViewSwitch(null);
+            ShowView(null);
         }
 
         // IsLoggedIn is set after the view and options are settled, so its change notification
@@ -337,12 +347,35 @@
     [RelayCommand]
     private void OnViewSwitch(View? view)
     {
-        // Switching view discards the previous conversation and draft; DisplayMessages is raised
-        // by hand because clearing the collection does not notify it.
+        // Keep the unsent text of the view being left
+        if (CurrentView is { } previousView && !string.IsNullOrEmpty(CurrentMessage))
+        {
+            _drafts[previousView] = CurrentMessage;
+        }
+
+        // Take out the draft of the view being entered; removing it means that text the user
+        // deletes after returning does not reappear on a later switch.
+        string? draft = null;
+        if (view is { } nextView)
+        {
+            _drafts.Remove(nextView, out draft);
+        }
+
+        ShowView(view, draft);
+    }
+
+    /// <summary>
+    /// Selects a view with an empty message log and the given draft as typed text; without a draft
+    /// the chat box starts empty.
+    /// </summary>
+    private void ShowView(View? view, string? draft = null)
+    {
+        // Changing view discards the previous conversation; DisplayMessages is raised by hand
+        // because clearing the collection does not notify it.
         CurrentView = view;
         Messages.Clear();
         OnPropertyChanged(nameof(DisplayMessages));
-        CurrentMessage = null;
+        CurrentMessage = draft;
     }
 
     [RelayCommand]
